In the retention settings dialog for a newer agent, unchecking "Override global agent retention settings" leaves the folder's own values in the greyed-out editors. On OK, the folder falls back to the agent-wide policy, which may be quite different. The dialog therefore shows retention numbers that will not apply. When the override is unchecked, the dialog should show the agent-wide values that will take effect. Checking it again should bring back the folder values the user had. Neither switch should raise the monthly-cleanup confirmation prompt, since the user did not tick that box.

For an agent with an agent-wide policy, the load handler takes the folder policy if one exists and the agent policy if not. It sets OverrideCheckBox from whether a folder policy exists, then copies the chosen policy into the editors. After that, the only reaction to the override checkbox is OverrideCheckBox_CheckedChanged. That handler does just one thing: it sets OverridePanel.Enabled. The editors keep whatever they held.

Saving with the override unchecked calls m_service.Update(null) and ignores the editors. So the greyed-out numbers the user sees are not the numbers that will apply.

Here is an example. The folder keeps intra-daily images for 30 days and the agent keeps them for 7. The dialog opens with the override checked and 30 in the intra-daily editor. The user unchecks the override. Today 30 stays on screen, greyed out, while saving makes the folder use 7. I want unchecking to put 7 in that editor. Checking the override again should show 30 once more, or whatever the user had typed before unchecking.

A simpler answer would be to show m_folderPolicy again on re-check. That loses edits the user made earlier in the same session, and today those edits survive a toggle because nothing touches the editors. So when the override is unchecked, I snapshot the editor contents into a small private holder and then show the agent policy. When it is checked again, I restore the snapshot. I keep the editor values as objects, exactly as the editors hand them out. That way a restore writes back what was read, with no conversion.

I am not building a RetentionPolicy as the holder. The save path creates one only to Save it, and I would rather not depend on a throwaway instance having no side effects.

Copying a policy into the editors now happens in two places: at load and on uncheck. So the copy moves out of the load handler into a ShowPolicy helper that takes the policy. The V1 branch keeps its own lines. It writes into the same folder policy it later saves and never toggles the override, because that checkbox is hidden. The new handler code therefore returns early when m_agentPolicy is null.

The monthly cleanup checkbox needs care. Its CheckedChanged handler asks for confirmation whenever the box becomes checked. Today that never happens during load, because the designer starts the box checked and load can only leave it checked or uncheck it.

Once ShowPolicy also runs on uncheck, that no longer holds. Suppose the folder stores -1 months and the agent stores 6. The box goes from unchecked to checked in code, and the user would get a confirmation prompt for something they never did. Answering No would even uncheck the box.

To prevent this, I add an m_showingPolicy flag. ShowPolicy and the restore routine set it inside try/finally, and the monthly handler skips the prompt while it is set. The rest of that handler, which enables or disables the monthly label, editor and months label, still runs. So the enabled state still follows the box.

The load order changes a little. ShowPolicy runs first, then OverrideCheckBox.Checked is set. With no folder policy, setting it to false fires the new handler code. That snapshots the agent values already in the editors and shows the agent policy again. Checking the override later restores those agent values. This matches the existing rule that the agent values are the starting point.

If I kept the old order, the snapshot would capture the designer defaults (7, 15, 90, 12) instead. I update the comment next to that assignment to say so.

The comment on the monthly logic inside the shared helper also changes. It can no longer lean on the designer default, and with a count of zero or less the editor keeps whatever it already holds rather than "its default of 12".

One edge case: the folder has an override and the agent's month count is zero or less. Unchecking shows the monthly box cleared, and the editor keeps the folder's months value, greyed. Re-checking restores the box and the value together, with no prompt. EnableRetentionCheckBox changes made by ShowPolicy or the restore still go through EnableCheckBox_CheckedChanged, so RetentionPanel.Enabled stays in step.

Saving is unchanged. With the override checked, the editors hold the user's folder values, restored if needed, and a new RetentionPolicy is built from them. With it unchecked, Update(null) is called as before. Because the snapshot is restored before the save handler can run with the override checked, nothing held back leaks into the agent path.

A test should open the dialog with a folder policy that differs from the agent policy and uncheck the override. It should expect the agent values in every editor and no confirmation prompt. It should then re-check the override and expect the original folder values back, including a monthly count after an agent policy with monthly cleanup off. Another test should open with no folder policy, check the override, and expect the agent values. A third should change a value, uncheck and re-check, and expect the edited value to survive. The user checking the monthly box by hand must still raise the prompt.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private RetentionPolicy m_folderPolicy;
 		private IRetentionService m_service;
+		/// <summary>
+		/// True while policy values are copied into the editors by code, so the monthly cleanup
+		/// confirmation is not shown for a change the user did not make.
+		/// </summary>
+		private bool m_showingPolicy;
+		/// <summary>
+		/// The folder values that were in the editors when the override was unchecked; restored
+		/// when it is checked again. Null when nothing is held back.
+		/// </summary>
+		private EditorValues m_heldOverrideValues;
 
 		public RetentionSettingsForm(AgentSettings agentSettings, IRetentionService service)
 		{
@@ -76,27 +86,13 @@
 			{
 				// V2 Agent
 				RetentionPolicy effectivePolicy = (null == m_folderPolicy) ? m_agentPolicy : m_folderPolicy;
+				ShowPolicy(effectivePolicy);
 
 				// A folder policy that exists means an override is already in place. With no
-				// folder policy, the agent values are shown as the starting point.
+				// folder policy, the agent values are shown as the starting point: unchecking the
+				// box here holds back those same agent values, so checking it later starts from
+				// them.
 				OverrideCheckBox.Checked = (null != m_folderPolicy);
-
-				EnableRetentionCheckBox.Checked = effectivePolicy.IsEnabled;
-				RetainIntraDailysEditor.Value = new NumericRange<ushort>(RetainIntraDailysEditor.MinValue, RetainIntraDailysEditor.MaxValue).Constrain(effectivePolicy.DaysToRetainIntraDailyImages);
-				RetainConsolidatedDailysEditor.Value = new NumericRange<ushort>(RetainConsolidatedDailysEditor.MinValue, RetainConsolidatedDailysEditor.MaxValue).Constrain(effectivePolicy.DaysToRetainConsolidatedDailyImages);
-				RetainConsolidatedWeeklysEditor.Value = new NumericRange<ushort>(RetainConsolidatedWeeklysEditor.MinValue, RetainConsolidatedWeeklysEditor.MaxValue).Constrain(effectivePolicy.DaysToRetainConsolidatedWeeklyImages);
-				MoveConsolidatedImagesCheckBox.Checked = effectivePolicy.MoveConsolidatedImages;
-
-				// The designer starts this box checked, so a positive month count raises no
-				// CheckedChanged and no confirmation prompt. A count of zero or less unchecks it,
-				// the handler disables the monthly controls, and the editor keeps its default of
-				// 12.
-				CleanupConsolidatedMonthlysCheckBox.Checked = effectivePolicy.MonthsToRetainConsolidatedMonthlyImages > 0;
-				if (effectivePolicy.MonthsToRetainConsolidatedMonthlyImages > 0)
-				{
-					// The cast is safe because this branch runs only for a count greater than 0.
-					RetainConsolidatedMonthlysEditor.Value = new NumericRange<ushort>(RetainConsolidatedMonthlysEditor.MinValue, RetainConsolidatedMonthlysEditor.MaxValue).Constrain((ushort)effectivePolicy.MonthsToRetainConsolidatedMonthlyImages);
-				}
 			}
 		}
 
@@ -138,11 +134,30 @@
 
 		/// <summary>
 		/// OverridePanel contains the enable checkbox and RetentionPanel, so unchecking the
-		/// override disables every retention control below it.
+		/// override disables every retention control below it. With an agent policy, unchecking
+		/// also shows the agent values that will apply and holds the folder values back, and
+		/// checking again brings those folder values back.
 		/// </summary>
 		private void OverrideCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			OverridePanel.Enabled = OverrideCheckBox.Checked;
+			if (null == m_agentPolicy)
+			{
+				return;
+			}
+			if (OverrideCheckBox.Checked)
+			{
+				if (null != m_heldOverrideValues)
+				{
+					RestoreEditorValues(m_heldOverrideValues);
+					m_heldOverrideValues = null;
+				}
+			}
+			else
+			{
+				m_heldOverrideValues = CaptureEditorValues();
+				ShowPolicy(m_agentPolicy);
+			}
 		}
 
 		private void EnableCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -152,10 +167,11 @@
 
 		private void CleanupConsolidatedMonthlysCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only a change to checked asks for confirmation. Answering No sets Checked back to
-			// false, which re-enters this handler and disables the monthly controls; the return
-			// then skips repeating that work.
-			if (CleanupConsolidatedMonthlysCheckBox.Checked && MessageBox.ShowConfirm(this, Properties.Strings.AgentSettingsForm_ConfirmCleanupMonthly, Properties.Strings.AgentSettingsForm_ConfirmCleanupMonthly_Title) == DialogResult.No)
+			// Only a change to checked made by the user asks for confirmation; values copied in
+			// by code while m_showingPolicy is set are not questioned. Answering No sets Checked
+			// back to false, which re-enters this handler and disables the monthly controls; the
+			// return then skips repeating that work.
+			if (!m_showingPolicy && CleanupConsolidatedMonthlysCheckBox.Checked && MessageBox.ShowConfirm(this, Properties.Strings.AgentSettingsForm_ConfirmCleanupMonthly, Properties.Strings.AgentSettingsForm_ConfirmCleanupMonthly_Title) == DialogResult.No)
 			{
 				CleanupConsolidatedMonthlysCheckBox.Checked = false;
 				return;
@@ -163,6 +179,81 @@
 			this.RetainConsolidatedMonthlysLabel.Enabled = CleanupConsolidatedMonthlysCheckBox.Checked;
 			this.RetainConsolidatedMonthlysEditor.Enabled = CleanupConsolidatedMonthlysCheckBox.Checked;
 			this.RetainConsolidatedMonthlysMonthsLabel.Enabled = CleanupConsolidatedMonthlysCheckBox.Checked;
+		}
+
+		/// <summary>
+		/// Copies a policy into the editors, clamping each value to its editor's range. A month
+		/// count of zero or less unchecks monthly cleanup, the handler disables the monthly
+		/// controls, and the monthly editor keeps the value it already holds.
+		/// </summary>
+		private void ShowPolicy(RetentionPolicy policy)
+		{
+			m_showingPolicy = true;
+			try
+			{
+				EnableRetentionCheckBox.Checked = policy.IsEnabled;
+				RetainIntraDailysEditor.Value = new NumericRange<ushort>(RetainIntraDailysEditor.MinValue, RetainIntraDailysEditor.MaxValue).Constrain(policy.DaysToRetainIntraDailyImages);
+				RetainConsolidatedDailysEditor.Value = new NumericRange<ushort>(RetainConsolidatedDailysEditor.MinValue, RetainConsolidatedDailysEditor.MaxValue).Constrain(policy.DaysToRetainConsolidatedDailyImages);
+				RetainConsolidatedWeeklysEditor.Value = new NumericRange<ushort>(RetainConsolidatedWeeklysEditor.MinValue, RetainConsolidatedWeeklysEditor.MaxValue).Constrain(policy.DaysToRetainConsolidatedWeeklyImages);
+				MoveConsolidatedImagesCheckBox.Checked = policy.MoveConsolidatedImages;
+
+				CleanupConsolidatedMonthlysCheckBox.Checked = policy.MonthsToRetainConsolidatedMonthlyImages > 0;
+				if (policy.MonthsToRetainConsolidatedMonthlyImages > 0)
+				{
+					// The cast is safe because this branch runs only for a count greater than 0.
+					RetainConsolidatedMonthlysEditor.Value = new NumericRange<ushort>(RetainConsolidatedMonthlysEditor.MinValue, RetainConsolidatedMonthlysEditor.MaxValue).Constrain((ushort)policy.MonthsToRetainConsolidatedMonthlyImages);
+				}
+			}
+			finally
+			{
+				m_showingPolicy = false;
+			}
+		}
+
+		private EditorValues CaptureEditorValues()
+		{
+			EditorValues values = new EditorValues();
+			values.IsEnabled = EnableRetentionCheckBox.Checked;
+			values.IntraDailys = RetainIntraDailysEditor.Value;
+			values.ConsolidatedDailys = RetainConsolidatedDailysEditor.Value;
+			values.ConsolidatedWeeklys = RetainConsolidatedWeeklysEditor.Value;
+			values.CleanupMonthlys = CleanupConsolidatedMonthlysCheckBox.Checked;
+			values.ConsolidatedMonthlys = RetainConsolidatedMonthlysEditor.Value;
+			values.MoveConsolidatedImages = MoveConsolidatedImagesCheckBox.Checked;
+			return values;
+		}
+
+		private void RestoreEditorValues(EditorValues values)
+		{
+			m_showingPolicy = true;
+			try
+			{
+				EnableRetentionCheckBox.Checked = values.IsEnabled;
+				RetainIntraDailysEditor.Value = values.IntraDailys;
+				RetainConsolidatedDailysEditor.Value = values.ConsolidatedDailys;
+				RetainConsolidatedWeeklysEditor.Value = values.ConsolidatedWeeklys;
+				CleanupConsolidatedMonthlysCheckBox.Checked = values.CleanupMonthlys;
+				RetainConsolidatedMonthlysEditor.Value = values.ConsolidatedMonthlys;
+				MoveConsolidatedImagesCheckBox.Checked = values.MoveConsolidatedImages;
+			}
+			finally
+			{
+				m_showingPolicy = false;
+			}
+		}
+
+		/// <summary>
+		/// Editor contents held back while the override is unchecked.
+		/// </summary>
+		private sealed class EditorValues
+		{
+			public bool IsEnabled;
+			public object IntraDailys;
+			public object ConsolidatedDailys;
+			public object ConsolidatedWeeklys;
+			public bool CleanupMonthlys;
+			public object ConsolidatedMonthlys;
+			public bool MoveConsolidatedImages;
 		}
 
 		#region Members
